The in-memory UserRpc service accepts any AddUser request it receives. A request whose user has an empty or whitespace-only name is stored like a real user and later logs in. A request that carries no user at all crashes the handler, and the client only gets a generic failure. Malformed requests should be rejected as invalid arguments, with a clear message, and should stay distinct from a legitimate refusal such as a taken name. The example should also show the refusal paths it now skips: a taken name, an unknown user and invalid requests.

AddUser starts by calling request.User.Clone() and never checks what it got. User is a message field, so a client can leave it out and the server sees null. In that case the first line throws a NullReferenceException. The gRPC host turns that into a call failure with a generic Unknown status, which tells the caller nothing about what went wrong. When the user is present, the name goes straight into users.TryAdd. Nothing stops an empty or whitespace-only name from becoming a dictionary key, and once it is stored, Login with that same blank name and the matching password succeeds.

Take a request for a user named "  " with Pass "secret" after alice has been added with id 1. Today it draws id 2, TryAdd succeeds, and the reply reads IsSuccess = true with a user whose name is two spaces. A request with no User at all never gets to the id draw. The client sees an RpcException with StatusCode.Unknown. After the change, both requests fail with StatusCode.InvalidArgument and a detail that names the problem. Neither one draws an id, so the next valid user still gets 2.

I see two ways to report these cases. One is to reuse the existing reply and return IsSuccess = false. The other is to fail the call with a status. The reply already has a specific meaning: the name is taken. That comment sits right on the users dictionary, and TryAdd is the only thing that produces false. If malformed requests also returned false, a client could not tell "choose another name" apart from "your request is broken". A gRPC status is the channel meant for that second case, and RpcException and Status come from Grpc.Core, which the file already imports. So AddUser throws RpcException(new Status(StatusCode.InvalidArgument, ...)) for a missing user and for a blank name. A taken name keeps its current IsSuccess = false reply. Existing callers that only add valid users see no difference.

The checks come first in the method, ahead of the clone and ahead of Interlocked.Increment. Checking null first also guards the name check, which reads request.User.Name. I use string.IsNullOrWhiteSpace rather than a plain empty-string test, because a name of spaces is no more usable than an empty one. It looks like a valid key and is easy to mistype. I do not trim names or normalise them in any other way. That would quietly change which names count as equal, and it belongs to a different question.

Validation now happens before the id is drawn, so the comment about burned ids needs one more sentence. It stays true for refusals caused by a taken name: id 1 stored, the add that drew 2 refused, and the next user gets 3. It should also say that a request rejected as invalid never draws an id. The doc comment on the users dictionary should state that blank names never reach it, because that guarantee is now part of how the dictionary is used.

Login stays as it is. A blank name cannot be stored any more, so a login with one finds nothing and returns false through the existing TryGetValue path. Proto3 strings arrive as empty strings, not null, so TryGetValue does not receive a null key. Making Login throw for blank names would only be a second, inconsistent way of saying "no such user".

The client half of the example shows only the happy path and the wrong-password case. I extend it so every outcome is on screen. First, a second AddUser for "alice" prints IsSuccess = False and "none" for the user, using the same null-coalescing pattern the wrong-login line already uses. Then a Login as "bob", a name never added, prints a failure. Last, two malformed AddUser requests run inside a try/catch: one with no user and one with a name of spaces. The catch filters on e.StatusCode == StatusCode.InvalidArgument and prints the status and e.Status.Detail. If a call is accepted instead, the output says so plainly and does not hide it. Any other status would mean the server misbehaves, so the filter lets those exceptions surface instead of swallowing them. I drive the two requests from a small array of label and request tuples so the try/catch is written once. The header comment at the top of the file describes what the example does, so it has to mention the new cases as well.

The duplicate add now draws an id, so the burned-id behaviour described in the comment is actually exercised. No later line prints an id, though, so the output does not depend on it. The two invalid adds run after the duplicate, and they draw no ids, which the new comment also states.

A test should pin down a few things. AddUser with no user fails with InvalidArgument. AddUser with an empty name and with a whitespace-only name both fail with InvalidArgument. None of these rejected calls changes the id the next valid user receives. A duplicate valid name still returns IsSuccess = false with no User and does not throw. Login with a name that was refused as blank returns false.

@@ -1,5 +1,6 @@
 // Hosts a small in-memory UserRpc service on a free loopback port, then calls it through the
-// generated UserRpc.UserRpcClient: it adds a user and logs in with the right and a wrong password.
+// generated UserRpc.UserRpcClient: it adds a user and logs in with the right and a wrong password,
+// then shows the refusals: a taken name, an unknown user and requests that are not valid at all.
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -42,6 +43,29 @@
     var wrong = client.Login(new LoginRequest { Name = "alice", Pass = "guess" });
     // A failed login carries no User, so the null case is printed as "none".
     Console.WriteLine($"Login with a wrong password: IsSuccess = {wrong.IsSuccess}, User = {wrong.User?.ToString() ?? "none"}");
+    // A taken name is an ordinary refusal: the call succeeds and the reply says IsSuccess = false.
+    var duplicate = client.AddUser(new AddUserRequest { User = new UserProp { Name = "alice", Pass = "other" } });
+    Console.WriteLine($"AddUser with a taken name: IsSuccess = {duplicate.IsSuccess}, User = {duplicate.User?.ToString() ?? "none"}");
+    var unknown = client.Login(new LoginRequest { Name = "bob", Pass = "secret" });
+    Console.WriteLine($"Login as an unknown user: IsSuccess = {unknown.IsSuccess}, User = {unknown.User?.ToString() ?? "none"}");
+    // A request without a user, or with a blank name, is not a refusal but an error: the call fails
+    // with InvalidArgument, which the client sees as an RpcException. Other statuses are not caught.
+    foreach (var (label, request) in new[]
+    {
+        ("no user", new AddUserRequest()),
+        ("a blank name", new AddUserRequest { User = new UserProp { Name = "  ", Pass = "secret" } }),
+    })
+    {
+        try
+        {
+            client.AddUser(request);
+            Console.WriteLine($"AddUser with {label}: unexpectedly accepted");
+        }
+        catch (RpcException e) when (e.StatusCode == StatusCode.InvalidArgument)
+        {
+            Console.WriteLine($"AddUser with {label}: {e.StatusCode}, {e.Status.Detail}");
+        }
+    }
 }
 
 await app.StopAsync();
@@ -50,18 +74,30 @@
 sealed class InMemoryUserService : UserRpc.UserRpcBase
 {
     /// <summary>
-    /// Users are keyed by name, so TryAdd refuses a second user whose name is already taken.
+    /// Users are keyed by name, so TryAdd refuses a second user whose name is already taken. Blank
+    /// names are rejected before they reach the dictionary.
     /// </summary>
     private readonly ConcurrentDictionary<string, UserProp> users = new ConcurrentDictionary<string, UserProp>();
     private int lastId;
 
     public override Task<AddUserReply> AddUser(AddUserRequest request, ServerCallContext context)
     {
+        // A missing user or a blank name makes the request malformed, which is different from a
+        // taken name, so the call fails with InvalidArgument instead of replying IsSuccess = false.
+        if (request.User == null)
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, "The request carries no user."));
+        }
+        if (string.IsNullOrWhiteSpace(request.User.Name))
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, "The user's name is blank."));
+        }
         // The request's user is cloned so the stored user is a separate object from the request
         // message.
         var user = request.User.Clone();
         // The id is drawn before the name check, so a refused add still uses one up. If id 1 is
-        // stored and the add that drew 2 is refused, the next user gets 3.
+        // stored and the add that drew 2 is refused, the next user gets 3. A request rejected as
+        // invalid above draws no id.
         user.Id = Interlocked.Increment(ref lastId);
         bool added = users.TryAdd(user.Name, user);
         return Task.FromResult(new AddUserReply { IsSuccess = added, User = added ? WithoutPass(user) : null });
